Loading a save can bring back lot and building states that no longer fit the current economy data. A saved lot whose spot has been removed from the data is still returned, even though a saved lot whose building vanished is dropped. If a save holds two entries for the same spot, or for the same building, both come back. The rest of the game then has to guess which entry is the real one. Loading should drop lots for spots that no longer exist and keep only one saved entry per spot and per building. That entry should be the first one in the save.

Today `LoadLotStates` builds `actives` as a deferred query. It parses each JSON entry with `parseLotState` and keeps an entry only if `Building.Value` is not null. So the only check a saved lot must pass is that its building id still resolves. Nothing compares `BlockSpot` against `economies.BuildingSpots`. Nothing stops two saved entries from sharing a `BlockSpot`. `LoadBuildingStates` has the same gap for buildings: it drops unresolved building ids but keeps every duplicate `Building.id`. Both methods then return `actives.Concat(result)`, so every surviving saved entry ends up in the list.

The default filter already treats a spot as covered if any active lot has that `BlockSpot`, through `FirstOrDefault`. That filter handles duplicates gracefully for defaults, but the duplicates themselves still reach the caller. `PlayerDataLoader` stores the result as `CityState`. Code that looks a lot up by spot probably takes the first match, so the second entry becomes dead weight that may still be counted or saved again. A lot for a removed spot is worse. No building spot describes it, yet it sits in the city state next to real lots.

I want one pass over the parsed saved entries. It walks them in saved order, skips a lot whose `BlockSpot` matches no `BuildingSpot.id`, skips any lot whose spot it has already seen, and collects the rest into a list. For building states, the same pass keys on `Building.id`. The building check for lots stays where it is, in the `Where` on `Building.Value`. The building-state pass does not need a spot check, because building states are not tied to spots. I put the two passes into two small private helpers next to `townHallSpot`. I wrap the existing `Select(...).Where(...)` chains with them, so the parsing and the null-building filtering read exactly as before.

Keeping the first entry matches how the default filter already decides a spot is covered, which is by the first active match. It is also deterministic and follows the order the save was written in. Merging duplicates is not an option, because there is no rule for which field should win. Keeping the last entry would have no clearer justification and would disagree with the `FirstOrDefault` probe. A `GroupBy(...).Select(g => g.First())` would also work. A `HashSet` plus a list keeps the order obvious and reads like the rest of the file's plain style.

Because the helpers return a `List`, `actives` is no longer a deferred query. That matters for correctness, not only speed. With a deferred query, deduplicating in the filter and again in the final `Concat` would each re-parse the JSON and build fresh objects. Materialising once means the lots that decide which spots get defaults are the very objects returned. Two comments become false as a result and must be mended. One is the comment about the deferred query re-parsing on every enumeration. The other is the comment before the return, which says the saved lots returned are new objects. I rewrite both to describe the list. I also extend the file header to mention the new dropping rules.

Here is an example for lots. Say the save holds three entries: spot 3 with building "farm" and construction level 5, spot 3 again with "farm" at level 2, and spot 99, which no `BuildingSpot` has. Under the present code all three come back, followed by defaults for every spot except 3 and 99. Under the new code only the first spot-3 lot at level 5 comes back, followed by the same defaults. Spot 99 never had a default, because defaults come from `BuildingSpots`, so nothing replaces it. For buildings, suppose the save has two "farm" states at `Level` 4 and 1. Today both are returned. Afterwards only the level-4 one is returned, and no default "farm" state is created, exactly as before.

The town hall handling is unaffected. `enableTownHallByDefault` and `enableDefaultTownHallBuilding` still run only on the materialised defaults. The set of defaults only changes if a spot's sole saved lot is dropped for having an unknown spot, and such a spot has no default anyway. `parseLotState` and `parseBuildingState` are untouched, so `ReplacingCardManager`, which calls `parseLotState` directly to refill an existing state, behaves as today. The fallback in `PlayerDataLoader` passes an empty array. That still yields an empty `actives` list and the full set of defaults.

There is one thing I still have to check: whether any lot can legitimately carry a `BlockSpot` that is absent from `BuildingSpots`, for example a spot granted outside the economy data. The default creation only ever uses `BuildingSpots`, and the town hall lookup goes through it too, so every valid spot is probably listed there. If that assumption is wrong, the spot check would be the part to revisit. The duplicate check would still be correct on its own.

Tests should pin several cases. Two saved lots with the same `BlockSpot` should yield one lot, the first, with its own field values. A saved lot with an unknown `BlockSpot` should be absent from the result. A saved lot with an unknown building should still be absent and should get its spot's default. Two saved building states with the same id should yield the first. Saved entries should still precede defaults in each result. An empty array should still produce exactly one default per spot and per building, with the town hall lot at construction level 1 and the town hall building at level 1.

The order of checks inside the lot helper matters slightly. I test whether the spot exists before adding to the seen set, so an unknown spot never marks itself as seen. That keeps the set limited to spots that really appear in the result.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds lot and building state lists from saved JSON, filling gaps from the economy data. Each
- * loader parses the saved entries and drops those whose building id no longer resolves. It then
+ * loader parses the saved entries and drops those whose building id no longer resolves. Lot
+ * entries whose spot no longer exists are dropped too, and when the save holds several entries
+ * for the same spot or building only the first one is kept. It then
  * creates a default state for each spot or building that has no saved entry. Defaults are
  * materialized before the town hall edits so those edits stay on the returned objects, and saved
  * entries come first in each result.
@@ -22,11 +24,12 @@
 
     public List<LotState> LoadLotStates(JSONObject json)
     {
-        // Deferred query: every later enumeration of actives re-parses the JSON and builds fresh
-        // state objects, including each FirstOrDefault probe in the filters below.
+        // The saved lots are read once into a list, so the filters below probe the same objects
+        // that are returned.
         // A saved lot whose building the data no longer holds is left out, so its spot gets the
-        // default lot.
-        var actives = json.list.Select(bs => parseLotState(bs)).Where(l => l.Building.Value != null); // save data
+        // default lot. A saved lot whose spot the data no longer holds is left out as well, and of
+        // several saved lots for one spot only the first is kept.
+        var actives = firstSavedLotPerKnownSpot(json.list.Select(bs => parseLotState(bs)).Where(l => l.Building.Value != null)); // save data
         // A spot counts as saved only when some active lot has the same BlockSpot id; otherwise it
         // gets a fresh lot holding that spot's defaultBuilding.
         var defaults = economies.BuildingSpots.Where(b => actives.FirstOrDefault(a => a.BlockSpot == b.id) == null) // load data
@@ -40,15 +43,15 @@
         // objects on the next enumeration and the town hall changes would be lost.
         var result = defaults.ToList();
         enableTownHallByDefault(result);
-        // Enumerating actives again re-parses the JSON, so the saved lots returned here are new
-        // objects.
+        // The saved lots returned here are the same objects that the default filter checked.
         return actives.Concat(result).ToList();
     }
 
     public List<BuildingState> LoadBuildingStates(JSONObject json)
     { 
-        // A saved entry whose building id is not found in Economies is left out.
-        var actives = json.list.Select(bs => parseBuildingState(bs)).Where(bs => bs.Building != null); // save data
+        // A saved entry whose building id is not found in Economies is left out, and of several
+        // saved entries for one building only the first is kept.
+        var actives = firstSavedStatePerBuilding(json.list.Select(bs => parseBuildingState(bs)).Where(bs => bs.Building != null)); // save data
 
         // Matches on Building.id.
         var defaults = economies.Buildings.Where(b => actives.FirstOrDefault(a => a.Building.id == b.id) == null)// load data
@@ -84,6 +87,35 @@
     private BuildingSpot townHallSpot()
     {
         return economies.BuildingSpots.Find(spot => spot.category == BuildingCategory.TownHall);
+    }
+
+    // Keeps saved lots in their saved order, dropping any whose spot is not in the economy data
+    // and any later entry for a spot already kept.
+    private List<LotState> firstSavedLotPerKnownSpot(IEnumerable<LotState> saved)
+    {
+        var seenSpots = new HashSet<int>();
+        var result = new List<LotState>();
+        foreach (var lot in saved)
+        {
+            if (!economies.BuildingSpots.Any(spot => spot.id == lot.BlockSpot)) continue;
+            if (!seenSpots.Add(lot.BlockSpot)) continue;
+            result.Add(lot);
+        }
+        return result;
+    }
+
+    // Keeps saved building states in their saved order, dropping any later entry for a building
+    // already kept.
+    private List<BuildingState> firstSavedStatePerBuilding(IEnumerable<BuildingState> saved)
+    {
+        var seenBuildings = new HashSet<string>();
+        var result = new List<BuildingState>();
+        foreach (var state in saved)
+        {
+            if (!seenBuildings.Add(state.Building.id)) continue;
+            result.Add(state);
+        }
+        return result;
     }
 
     /// <summary>
